InitScripts only gives an extension its own OpenConnection and CloseConnection names when the script writes the definition in one exact way: that letter case, no scope qualifier, and the brace straight after the name. PowerShell accepts more than that. A script that declares its parameters in parentheses, qualifies the function with a scope such as global:, or uses different casing keeps the shared name and has no renamed function recorded, so extensions can overwrite each other's functions. Those ordinary spellings should be recognised too, keeping the script's scope and parameters. Definitions recognised today must give the same result.

The rename step exists so that several extensions can each bring an OpenConnection and a CloseConnection into one runspace without colliding. The present code does this with two inline regular expressions that differ only in the function name. Each looks for the word function, optional whitespace, the exact name, optional whitespace and an opening brace. When one matches, the callback builds a new name from extIDFixed and stores it in openConnectionName or closeConnectionName.

The need comes from how narrow that expression is next to the language it reads. PowerShell treats keywords and function names without regard to case, lets a definition carry a scope qualifier, and lets parameters sit in parentheses between the name and the brace. All three are everyday style, and none of them matches. Nothing signals the miss either: Regex.Replace simply returns the text as it was and the name variable stays empty.

A concrete input shows it. Take extIDFixed as CorpAd and a script containing function OpenConnection([string]$server) {. Under the present expression the name is followed by a parenthesis where only whitespace or a brace is allowed, so the text runs unchanged and defines plain OpenConnection. If nothing else is found, the condition before closeopenFunctions.Add is false and the extension has no entry. With the wider expression the script defines CorpAdOpenConnection([string]$server) and that name is recorded.

The consequence is worse with two such extensions, because both define the same plain function and the later one replaces the earlier in the shared runspace. A caller that looks up either extension finds no key, which the comment there tells it to expect, so it probably concludes that the extension has no connection functions at all. That makes recognition the right thing to widen, not the handling of a missing entry.

I considered letting PowerShell's own parser find the function definitions. It would be exact, but it would change how the text is rewritten, and a script with a syntax error would need its own path before it ever ran. The code already works on text and already keeps everything after the name in a tail group. Widening the expression fits that design and leaves the recorded names in the same shape, so it is the smaller and more predictable step.

Both functions need the same wider grammar, and repeating a longer expression in two places invites them to drift apart. I therefore want one builder, DefinitionOf, that takes the function name, and one helper, RenameFunction, that does the replacement and reports the name. The guards around the two calls stay, so once a name has been found, later scripts of that extension are still not rewritten for that function, and every occurrence within the matching script is still renamed.

Parameter lists are the delicate part. A pattern that stops at the first closing parenthesis fails on function OpenConnection([int]$port = (Get-Port)) {, and also on a Parameter attribute with arguments. .NET balancing groups can count nesting, so the list ends only at the parenthesis that closes it. A closing parenthesis inside a quoted default can still end the count early; the brace check then normally fails and the definition is left alone, exactly as it is now. I accept that limit instead of growing a string lexer here.

For a scope qualifier I accept global, script, local and private, and write it back in front of the new name. Given Function global:openconnection {, the present code leaves the text alone, while the new code produces function global:CorpAdOpenConnection {. The recorded name is CorpAdOpenConnection without the qualifier, because the scope belongs to the definition and the property is meant to hold a function name. The summary on FixedFuncNames should say so, since it is no longer obvious.

Case-insensitive matching has a trap of its own. IgnoreCase on its own follows the current culture, and under Turkish rules a capital I and a lower-case i are not a pair, so FUNCTION would be missed on some machines only. Adding CultureInvariant removes that dependence. I also build the new name from the canonical spelling and not from the matched text, so the recorded value does not vary with the author's casing; for a definition matched today the two are identical.

Definitions recognised today stay recognised, because the scope and the parameter list are both optional and the whitespace rules around the name are unchanged. For function OpenConnection { the scope group is empty and the tail is the space and the brace, so the result is function CorpAdOpenConnection { before and after. The keyword is still written back in lower case, which PowerShell does not mind.

Some scripts will behave differently, and that is the point of the request. A script that defines a newly recognised form and also calls it by its plain name will no longer find it under that name, which is already the rule for the form matched today. Likewise, if an earlier script holds a newly recognised form and a later one holds the plain form, the earlier one now claims the name and the later one is left as written. Extension authors should be told of both.

Tests should pin the plain form to its present output first, then cover a parameter list, a nested default, a list that spans lines, each scope qualifier and mixed casing, checking both the recorded name and that the function can be called with its arguments. One case should run under a Turkish culture. Another should load two extensions that both use parameter lists and confirm that each keeps its own function. A filter named OpenConnection should still give no entry, and I will note that limit beside the condition that decides it.

@@ -4,7 +4,8 @@
  * runs every non-blank script of each extension. Before running, it rewrites the first
  * OpenConnection and CloseConnection function definitions it finds so their names carry the
  * extension id. It then returns the rewritten names keyed by extension id, so the caller can call
- * each extension's own functions in one runspace.
+ * each extension's own functions in one runspace. Definitions are recognised in any letter case,
+ * with or without a scope qualifier and with or without a parameter list before the body.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
         /// </summary>
         private static Guid instanceId = Guid.NewGuid();
 
+        /// <summary>
+        /// The names under which an extension script defines its connection functions.
+        /// </summary>
+        private const string OpenFunctionName = "OpenConnection";
+        private const string CloseFunctionName = "CloseConnection";
+        /// <summary>
+        /// A parenthesised parameter list. The depth group counts nested parentheses, so a default
+        /// such as "$port = (Get-Port)" or an attribute such as "[Parameter(Mandatory=$true)]"
+        /// does not end the list early.
+        /// </summary>
+        private const string ParameterListPattern = @"\((?>[^()]+|\((?<depth>)|\)(?<-depth>))*(?(depth)(?!))\)";
+        private static readonly Regex openDefinition = DefinitionOf(OpenFunctionName);
+        private static readonly Regex closeDefinition = DefinitionOf(CloseFunctionName);
+
         public CPSHost(PSRunContext program)
         {
             this.program = program;
@@ -123,12 +138,48 @@
 
         /// <summary>
         /// The renamed OpenConnection and CloseConnection names for one extension; either may be
-        /// empty if that function was not found.
+        /// empty if that function was not found. A scope qualifier such as "global:" stays in the
+        /// script and is not part of the name given here.
         /// </summary>
         internal class FixedFuncNames
         {
             public string OpenConnection { get; set; }
             public string CloseConnection { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the expression that finds definitions of one function. Like PowerShell itself, it
+        /// ignores letter case. It accepts an optional scope qualifier before the name and an
+        /// optional parameter list after it, for example
+        /// "Function global:openconnection([string]$server) {".
+        /// </summary>
+        private static Regex DefinitionOf(string functionName)
+        {
+            string pattern = @"function\s*(?<scope>(?:global|script|local|private):)?"
+                + Regex.Escape(functionName)
+                + @"(?<tail>\s*(?:" + ParameterListPattern + @"\s*)?\{)";
+            // CultureInvariant keeps "FUNCTION" matching under cultures where I and i are not a
+            // case pair.
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Gives every definition found in the script the new name and keeps its scope qualifier
+        /// and parameter list. definedName is set only when there is at least one definition.
+        /// </summary>
+        private static string RenameFunction(string scriptText, Regex definition, string newName, ref string definedName)
+        {
+            if (!definition.IsMatch(scriptText))
+            {
+                return scriptText;
+            }
+            definedName = newName;
+            return definition.Replace(scriptText, new MatchEvaluator((match) =>
+            {
+                string scope = match.Groups["scope"].Value;
+                string tail = match.Groups["tail"].Value;
+                return string.Format("function {0}{1}{2}", scope, newName, tail);
+            }));
         }
 
         public static void InitScripts(PowerShell psHost, System.Collections.Generic.IEnumerable<Cyverex.PolicyManager.Common.PmExtension> pmExt, out Dictionary<string, FixedFuncNames> closeopenFunctions)
@@ -161,27 +212,13 @@
                                 // is renamed.
                                 if (string.IsNullOrWhiteSpace(openConnectionName))
                                 {
-                                    // Matches "function", optional whitespace, the exact
-                                    // case-sensitive name, optional whitespace and "{". For
-                                    // example, "function OpenConnection {" becomes "function
-                                    // CorpAdOpenConnection {".
-                                    scriptText = System.Text.RegularExpressions.Regex.Replace(scriptText, @"((function)\s*(?<funct>OpenConnection)(?<tail>\s*{))", new MatchEvaluator((match) =>
-                                    {
-                                        string funcName = match.Groups["funct"].Value;
-                                        string tail = match.Groups["tail"].Value;
-                                        openConnectionName = extIDFixed + funcName;
-                                        return string.Format("function {0}{1}", openConnectionName, tail);
-                                    }));
+                                    // For example, "function OpenConnection($server) {" becomes
+                                    // "function CorpAdOpenConnection($server) {".
+                                    scriptText = RenameFunction(scriptText, openDefinition, extIDFixed + OpenFunctionName, ref openConnectionName);
                                 }
                                 if (string.IsNullOrWhiteSpace(closeConnectionName))
                                 {
-                                    scriptText = System.Text.RegularExpressions.Regex.Replace(scriptText, @"((function)\s*(?<funct>CloseConnection)(?<tail>\s*{))", new MatchEvaluator((match) =>
-                                    {
-                                        string funcName = match.Groups["funct"].Value;
-                                        string tail = match.Groups["tail"].Value;
-                                        closeConnectionName = extIDFixed + funcName;
-                                        return string.Format("function {0}{1}", closeConnectionName, tail);
-                                    }));
+                                    scriptText = RenameFunction(scriptText, closeDefinition, extIDFixed + CloseFunctionName, ref closeConnectionName);
                                 }
 
                                 // Clearing before and after keeps each script running alone, with
@@ -219,7 +256,8 @@
                         }
                     }
                     // Extensions where neither function was found get no entry, so callers must
-                    // expect a missing key.
+                    // expect a missing key. Forms that DefinitionOf does not cover, such as a
+                    // filter, count as not found.
                     if (!string.IsNullOrWhiteSpace(openConnectionName) || !string.IsNullOrWhiteSpace(closeConnectionName))
                     {
                         closeopenFunctions.Add(openCloseKey, new FixedFuncNames() { OpenConnection = openConnectionName, CloseConnection = closeConnectionName });
